The game can tell that a battle was left unfinished, but not how long ago. Someone returning after a break cannot judge whether the battle on offer is from ten minutes or three weeks ago. Let the title code ask when the unfinished battle, single or network, was last recorded, with a clear answer when there is none. Deleting the records must keep working as it does.

The static side of this class tells whether a single-battle record is on disk and which kind of battle was recorded, and clears the operation records away. DeleteRecoveryFile loops over SINGLE_RECORD_FILE and NETWORK_RECORD_FILE, builds each path from RecordDirectoryPath and deletes what exists. IsExistsSingleRecoveryFile says that a battle against the enemy AI was left unfinished. Nothing exposes the age of a record, so a resume prompt has no date to show, even though the file system already keeps one for each file.

I take the last write time of the operation records and do not store a start time inside them. A new field would change a saved format, would be absent from records already on players' devices, and would give the start of the battle when the last activity is the more useful moment. The recorder probably writes its file as operations happen, which would make the write time follow play closely. That is worth checking in OperationRecorderBase, because if it only wrote at setup the value would mean the start after all.

The new query and the deletion must agree on which files count as operation records, so I move the pair of names and the existence check into one private helper that both use. The battle's kind is left out of it deliberately: that file outlives the operation records, and counting it would report a time for a battle that can no longer be resumed. DeleteRecoveryFile keeps its signature and still removes whichever of the two files are present, so the title, result and download code that calls it needs no change. The one difference is that both existence checks now run before the first deletion, which does not alter what gets deleted.

The result is a nullable DateTime in UTC. The existence check matters here, because File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in the year 1601, which a prompt would happily display. UTC lets a caller subtract from DateTime.UtcNow without a clock change distorting the age, and converting to local time for display is a single call. If both records are present, the later one wins. Suppose the single record was written on 1 March at 10:00 UTC and the network record on 2 March at 09:30 UTC: today a caller can learn only that the single one exists, whereas the new query gives 2 March 09:30. With neither file there, it gives null.

A test should set known write times on the two files and check each one alone, both together in either order of age, and neither. It should also leave only the battle's kind file in the directory and expect null, then call DeleteRecoveryFile with one and with both records present and confirm that they are gone and that the query returns null afterwards. The System import is needed for DateTime.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -91,14 +92,37 @@
 		/// </summary>
 		public static void DeleteRecoveryFile()
 		{
-			foreach (string file in new[] { SINGLE_RECORD_FILE, NETWORK_RECORD_FILE })
+			foreach (string path in GetOperationRecordPaths())
 			{
-				string path = OperationRecorderBase.RecordDirectoryPath + file;
-				if (File.Exists(path))
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// When the unfinished battle was last recorded, in UTC; null when no operation record is
+		/// left. If both records are there, the later one counts.
+		/// </summary>
+		public static DateTime? GetLastRecordTimeUtc()
+		{
+			DateTime? latest = null;
+			foreach (string path in GetOperationRecordPaths())
+			{
+				DateTime time = File.GetLastWriteTimeUtc(path);
+				if (latest == null || time > latest.Value)
 				{
-					File.Delete(path);
+					latest = time;
 				}
 			}
+			return latest;
+		}
+
+		/// <summary>The operation records on disk. The battle's kind is not one: it outlives them.</summary>
+		private static List<string> GetOperationRecordPaths()
+		{
+			return new[] { SINGLE_RECORD_FILE, NETWORK_RECORD_FILE }
+				.Select(file => OperationRecorderBase.RecordDirectoryPath + file)
+				.Where(path => File.Exists(path))
+				.ToList();
 		}
 
 		/// <summary>A battle against the enemy AI was left unfinished.</summary>
